Only IConsumer declares variance. The other contracts that only take their type argument in, or only hand it back, are invariant. So an IKeyComparer<object> cannot be used where an IKeyComparer<string> is wanted, an IConverter<object, string> is not an IConverter<string, object>, and a source, enumerator or collection of strings cannot stand in for one of objects. Callers need wrappers or casts that fail at runtime.

ICurrentEnumerator's typed Current also hides the untyped one without marking it, which the compiler warns about. The contracts should allow every conversion their shape permits, and the hiding should be declared on purpose.

This file holds only interface declarations, so the flaw has to be in the contracts themselves. IConsumer is declared with `in T0`, and its comment explains why: an IConsumer<object> can go where an IConsumer<string> is expected. The file clearly wants this kind of substitutability. Yet several interfaces with the same one-directional shape are left invariant.

IKeyComparer<T0> only receives T0, as the key argument of Compare. IConverter<TInput, TOutput> only receives TInput and only returns TOutput. IDisposableSource<T0> only returns T0, from Acquire. ICurrentEnumerator<T0> only returns T0, from its typed Current. IEnumerableCollection<T0> only returns ICurrentEnumerator<T0>. Because these interfaces are invariant, conversions that are type-safe are rejected at compile time.

Take an IKeyComparer<object> that compares any key. Passing it to a method that takes IKeyComparer<string> is an error today. With `in T0` it is an implicit reference conversion. In the same way, an IConverter<object, string> given to a parameter of type IConverter<string, object> fails now. With `in TInput, out TOutput` it is accepted, because every string input is an object and every string output is an object. The runtime check follows the same rule: an `is IConverter<string, object>` test on that converter is false today and becomes true.

Some other interfaces here take a type parameter, and I am deliberately leaving them alone. IIndexedCollection<T0> returns `ref T0` from RefItemAt and RefCurrent and takes T0 in SetItemAt. A ref return lets the caller both read and write, so the parameter must stay invariant. IBinaryOperator<T0> takes T0 in and returns T0, so it is invariant too. ICombinable<T0> returns T0 and also takes ICombinable<T0> as a parameter. Marking T0 `out` there would put it in a contravariant position, which the compiler rejects. So the fix covers exactly the five interfaces whose shape allows variance. Annotating those three would not compile.

ICurrentEnumerator and IEnumerableCollection depend on each other. IEnumerableCollection's GetEnumerator returns ICurrentEnumerator<T0>. That return type is only a valid covariant position if ICurrentEnumerator is itself covariant in T0. Both must become `out` together; annotating only the collection would fail to compile. ICurrentEnumerator's base interfaces, IEnumeratorCore and IReleasable, are not generic, so they put no constraint on its variance. IDisposableSource inherits only non-generic IDisposableCursor and IDisposable, so it is free as well.

The same place has the second problem. ICurrentEnumerator declares `T0 Current()` while its base IEnumeratorCore already declares `object Current()` with the same empty parameter list. The existing comment says the typed member "hides" the base one, but the declaration has no `new`. The compiler therefore reports an accidental hiding warning. Adding `new` states the intent and silences the warning, and it changes nothing for implementers. They must still supply both members, with at least one implemented explicitly. I am rewording the comment so it also mentions that the member is marked new. The [SpecialName] attribute stays as it is.

Adding variance to existing interfaces is source compatible for implementers. A class or struct that implements IKeyComparer<int> keeps compiling unchanged. That covers the test helper whose Compare(int other) calls key.CompareTo. Implementations of these interfaces keep the same members and signatures, because variance annotations do not alter member signatures.

Variance only works for reference type arguments. An IKeyComparer<int> still cannot become an IKeyComparer<long>, and a struct enumerator over doubles gains nothing. That is expected, and I am noting it in the doc comment on ICurrentEnumerator so nobody expects boxing conversions. IIndexedCollection stays invariant, so the structs implementing it are unaffected, including Segment<T> and NativeBuffer<T>. IBinaryOperator also stays invariant, so the Aggregate implementation over RandomSource and the extension that calls Aggregate(0d, sum) on an IBinaryOperator<double> are unaffected.

Variance can create ambiguity in one edge case. A type that implements two instantiations of a variant interface, say IDisposableSource<string> and IDisposableSource<Exception>, makes a conversion to IDisposableSource<object> match two implementations. The compiler warns about that. I doubt the program does this, but it is worth checking when the change lands. Overload resolution between methods taking different instantiations of these interfaces could also pick a different candidate where a conversion was previously impossible. I expect no such overload pairs, but that also still has to be checked.

Every annotated interface gets a summary comment in the same style as the one on IConsumer. Each comment names the modifier and gives a concrete substitution in the `&lt;`/`&gt;` form already used there, so readers see why the modifier is present. This matters because someone tidying the file later could otherwise drop an `out` without realising that IEnumerableCollection's covariance depends on it.

A test for this should be compile-level assignments, with runtime type checks to back them up. An IKeyComparer<object> implementation assigned to an IKeyComparer<string> variable should compare a string key the same way it did before. An IConverter<object, string> assigned to IConverter<string, object> should return the same string through the wider view. An ICurrentEnumerator<string> and an IEnumerableCollection<string> should be assignable to their object counterparts and yield the same elements. A further check should pin down that an `is IDisposableSource<object>` test on a string source is true.

The IConsumer comment is already accurate and stays as it is. The file header still correctly describes the file as declaring contracts only. No member names, signatures or accessibility change anywhere, so every existing caller and implementer keeps compiling and behaving as it does now. The only observable difference is the new conversions, plus the removed hiding warning.

@@ -67,7 +67,11 @@
     ref T0 RefCurrent();
 }
 
-interface IEnumerableCollection<T0> : IEnumeratorProvider
+/// <summary>
+/// The out modifier makes this covariant, so an IEnumerableCollection&lt;string&gt; can be passed where
+/// an IEnumerableCollection&lt;object&gt; is expected. This relies on ICurrentEnumerator being covariant too.
+/// </summary>
+interface IEnumerableCollection<out T0> : IEnumeratorProvider
 {
     ICurrentEnumerator<T0> GetEnumerator();
 }
@@ -77,12 +81,20 @@
     Task ExecuteAsync(CancellationToken cancellationToken);
 }
 
-public interface IConverter<TInput, TOutput>
+/// <summary>
+/// The in and out modifiers make this contravariant in its input and covariant in its output, so an
+/// IConverter&lt;object, string&gt; can be passed where an IConverter&lt;string, object&gt; is expected.
+/// </summary>
+public interface IConverter<in TInput, out TOutput>
 {
     TOutput Convert(TInput input);
 }
 
-public interface IDisposableSource<T0> : IDisposableCursor, IDisposable
+/// <summary>
+/// The out modifier makes this covariant, so an IDisposableSource&lt;string&gt; can be passed where an
+/// IDisposableSource&lt;object&gt; is expected.
+/// </summary>
+public interface IDisposableSource<out T0> : IDisposableCursor, IDisposable
 {
     T0 Acquire();
 }
@@ -93,14 +105,18 @@
     bool TryAdvance();
 }
 
-interface ICurrentEnumerator<T0> : IEnumeratorCore, IReleasable
+/// <summary>
+/// The out modifier makes this covariant, so an ICurrentEnumerator&lt;string&gt; can be passed where an
+/// ICurrentEnumerator&lt;object&gt; is expected. Only reference type arguments convert this way.
+/// </summary>
+interface ICurrentEnumerator<out T0> : IEnumeratorCore, IReleasable
 {
     /// <summary>
     /// This typed Current hides IEnumeratorCore.Current, which has the same empty parameter list,
-    /// so an implementer must supply both and at least one explicitly.
+    /// so it is marked new and an implementer must supply both and at least one explicitly.
     /// </summary>
     [SpecialName]
-    T0 Current();
+    new T0 Current();
 }
 
 public interface IBinaryOperator<T0>
@@ -114,7 +130,11 @@
     void Link(ICloneableNode node);
 }
 
-public interface IKeyComparer<T0>
+/// <summary>
+/// The in modifier makes this contravariant, so an IKeyComparer&lt;object&gt; can be passed where an
+/// IKeyComparer&lt;string&gt; is expected.
+/// </summary>
+public interface IKeyComparer<in T0>
 {
     int Compare(T0 key);
 }
